The test helpers can only hold an axis fully on. Any test that needs a partial or negative axis has to write to Engine.Axes itself and call Engine.Step directly. The movement test already does this to get -1 and 0.5. As a result, nothing checks that a half-held axis scales the velocity, that pressing right again undoes the flipped facing, that the camera follows the player to the left, or that SpeedUp raises the velocity for a partly held axis.

I want a way to run steps with axes held at chosen values, clearing the others as Run does, and cases that use it for those behaviours.

Today Run clears Engine.Axes, sets each named axis to 1, and steps. That suits buttons such as Fire1, Jump and the Wep keys, and full movement right or up. It cannot express a left move, a partial stick, or two axes at different strengths. The movement test shows the cost. It opens by assigning Engine.Axes["Horizontal"] = -1 and Engine.Axes["Vertical"] = 0.5f and then calling Engine.Step(). That skips the clear, so it only works because the constructor already cleared the dictionary. Later tests cannot reuse that pattern safely in mid-test.

Since nothing makes a non-unit axis easy, the scripts' handling of fractional and negative input goes largely unchecked. One step with -1 and 0.5 is all there is. The facing is only ever flipped to true, never back. The camera is only followed to the right. The SpeedUp pickup is checked by reading velocityMultiplier (6.2) rather than by its effect on the velocity the player gets.

I want a second helper beside Run that holds each axis at its own value, with the same contract: clear everything, set the listed axes, step the given count. I'll call it Hold and have it take params of (string axis, float value) tuples. Call sites then read like Hold(1, ("Horizontal", -1f), ("Vertical", 0.5f)), which stays close to how Run reads.

I considered a Run overload taking tuples instead of a new name. Both overloads would have a params array, so Run(1) with no held axes would match both in expanded form. Neither is better, so the call would be ambiguous, and Run(1) appears all over the file. A separate name avoids that. Run then becomes a one-line wrapper that maps each name to (axis, 1f) and calls Hold. The clearing and stepping logic lives in one place, and every existing Run call behaves exactly as before: clear, set the named axes to 1, step.

The tuple literal ("Horizontal", -1f) target-types to (string axis, float value). The lambda in Run produces (axis, 1f), which converts the same way. I write the float suffix explicitly to keep the element types obvious. Engine.Axes already accepts 0.5f, so storing a float value is consistent with its existing use. Hold deconstructs each tuple in the foreach. The file already uses System.Linq, so Select and ToArray need no new import.

The movement test switches its opening to Hold(1, ("Horizontal", -1f), ("Vertical", 0.5f)). The expectations stay as they are. With velocityMultiplier 5, those axes still give (-5, 2.5), flipX true and IsMoving true. The only difference is that the dictionary is now cleared explicitly before the step rather than relying on the constructor. The rest of that test keeps using Run for Vertical.

The first new case covers partial axes and turning back. Holding Horizontal at -0.5 and Vertical at -0.25 for one step should give (-2.5, -1.25) with multiplier 5. I compare each component with four decimal places, because the products are exact in float but the tolerance costs nothing. The sprite should be flipped and IsMoving set. Then Hold(1, ("Horizontal", 0.5f)) should give (2.5, 0), since Vertical is cleared back to 0, and flipX should be false. This is the first place the file checks the facing returning from flipped. The existing comment says the facing stays when there is no horizontal input, so a positive input should probably turn it around. That still has to be checked against Basic2DMovement when the case first runs.

The second new case mirrors the camera check to the left. Two steps of Hold with Horizontal at -1 should leave the player at a negative x. The camera should sit at (player x, 0, -10), exactly as the existing test asserts after two steps to the right. The ChasingEnemy waits at (-10, 0), far beyond two steps of movement at 5 per second, so nothing should interfere. I assert player x < 0 first, so a camera that simply stayed at 0 cannot pass by accident when the player failed to move.

The third new case connects SpeedUp to the velocity. Collect(18) picks up SpeedUp, and the existing pickup test pins the multiplier at 6.2 afterwards. Holding Horizontal at 0.5 for one step should then give a velocity x of 3.1 (0.5 times 6.2). The step starts from x = 18, and the move heads towards AmmoPistol at 20. Picking that up does not touch the multiplier, so 3.1 still holds. The Rigidbody2D is read after Collect, which is the same body the existing tests read from Player.

The header comment describes how tests drive the scripts. I'll reword it to say axes are held at 1 or at given values, so it names both helpers' behaviour without changing anything else it promises. The rest of it, about Engine state being static and the constructor clearing held axes, remains accurate: Hold clears too.

No existing check is loosened or removed. Every Run(...) call keeps its meaning: Run(1, "Vertical") still sets only Vertical to 1 after clearing, and Run(60) still steps 60 times with all axes at 0. The new cases add coverage for negative and fractional input, for the unflip, for the left-moving camera, and for the multiplier as it reaches the velocity. Hold with no tuples behaves like Run with no names, which keeps the two helpers interchangeable for idle steps.

@@ -1,6 +1,6 @@
 /*
  * These xUnit tests build the Map scene afresh in the constructor. They drive the game's scripts
- * by setting Engine.Axes, moving objects with MoveTo and calling Engine.Step, then read back
+ * by holding Engine.Axes at 1 or at given values, moving objects with MoveTo and calling Engine.Step, then read back
  * positions, velocities, health, weapon state and object names. Clones are found by the (Clone)
  * suffix that Instantiate adds. Many coordinates are the places Scenes.Map gives objects, such as
  * pickups at x = 2 + 2i on y = 0. Engine state is static, so each test depends on LoadScene
@@ -42,10 +42,16 @@
     static void MoveTo(GameObject o, float x, float y) => o.transform.position = new Vector3(x, y, 0);
 
     /// <summary>Runs fixed steps with the named axes held at 1 and every other at 0.</summary>
-    static void Run(int steps, params string[] held)
+    static void Run(int steps, params string[] held) => Hold(steps, held.Select(axis => (axis, 1f)).ToArray());
+
+    /// <summary>
+    /// Runs fixed steps with each named axis held at its given value and every other at 0, for
+    /// partial or negative input that Run cannot express.
+    /// </summary>
+    static void Hold(int steps, params (string axis, float value)[] held)
     {
         Engine.Axes.Clear();
-        foreach (var axis in held) Engine.Axes[axis] = 1;
+        foreach (var (axis, value) in held) Engine.Axes[axis] = value;
         for (int i = 0; i < steps; i++) Engine.Step();
     }
 
@@ -71,9 +77,7 @@
     public void AxesSetTheVelocityFacingAndIsMovingUnlessMovementIsOff()
     {
         var body = Player.GetComponent<Rigidbody2D>();
-        Engine.Axes["Horizontal"] = -1;
-        Engine.Axes["Vertical"] = 0.5f;
-        Engine.Step();
+        Hold(1, ("Horizontal", -1f), ("Vertical", 0.5f));
         // With velocityMultiplier 5, the axes -1 and 0.5 give (-5, 2.5).
         Assert.Equal((-5f, 2.5f), (body.velocity.x, body.velocity.y));
         Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
@@ -91,6 +95,22 @@
         body.velocity = new Vector2(3, 0);
         Run(1, "Vertical");
         Assert.Equal((3f, 0f), (body.velocity.x, body.velocity.y));
+    }
+
+    [Fact]
+    public void PartialAxesScaleTheVelocityAndRightInputFacesRightAgain()
+    {
+        var body = Player.GetComponent<Rigidbody2D>();
+        Hold(1, ("Horizontal", -0.5f), ("Vertical", -0.25f));
+        // With velocityMultiplier 5, the axes -0.5 and -0.25 give (-2.5, -1.25).
+        Assert.Equal(-2.5f, body.velocity.x, 4);
+        Assert.Equal(-1.25f, body.velocity.y, 4);
+        Assert.True(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Player.GetComponent<Animator>().GetBool("IsMoving"));
+        // Vertical is cleared by Hold, and a positive Horizontal is expected to undo the flip.
+        Hold(1, ("Horizontal", 0.5f));
+        Assert.Equal((2.5f, 0f), (body.velocity.x, body.velocity.y));
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -106,6 +126,16 @@
         Assert.False(player);
         Assert.Equal("Map", Engine.Scene);
         Assert.Equal(0f, Player.transform.position.x);
+    }
+
+    [Fact]
+    public void TheCameraFollowsThePlayerLeft()
+    {
+        Hold(2, ("Horizontal", -1f));
+        var camera = Find("Camera").transform.position;
+        // The player must have moved, so a camera left at x = 0 cannot pass.
+        Assert.True(Player.transform.position.x < 0);
+        Assert.Equal((Player.transform.position.x, 0f, -10f), (camera.x, camera.y, camera.z));
     }
 
     [Fact]
@@ -215,6 +245,17 @@
     }
 
     [Fact]
+    public void ASpeedUpRaisesTheVelocityOfAPartlyHeldAxis()
+    {
+        // x = 18 is SpeedUp's place.
+        Collect(18);
+        var body = Player.GetComponent<Rigidbody2D>();
+        Hold(1, ("Horizontal", 0.5f));
+        // With velocityMultiplier 6.2 after SpeedUp, half an axis gives 3.1.
+        Assert.Equal(3.1f, body.velocity.x, 4);
+    }
+
+    [Fact]
     public void AHitboxHurtsLayers10_11And13OnlyAndIsUsedUpOnAnyContact()
     {
         var chaser = Find("ChasingEnemy");
